The TCP listener takes every client that connects and starts a handler for each, with no way for the host application to say how many it is prepared to serve at once. Add an optional ceiling on simultaneous clients, set on the listener. Connections beyond it should be closed straight away, while clients already connected carry on undisturbed. Unless someone sets it, there must be no limit, as today.

The only thing a user of the listener can tune here is `portNum`. Once a client arrives, the code takes the `ClientSockets.SyncRoot` lock, wraps the socket in a new `ITTCPClientHandler`, adds it to the list, subscribes to its event and starts it. Nothing on that path asks how many handlers are already running, so a host that is sized for a few devices cannot express that, and the number of running handlers follows whatever the other side chooses to open.

A public field next to `portNum` matches how this class is already configured, so I add `maxClients` there with a default of 0 meaning no limit. Existing users never set it, and the check is skipped for 0 or any negative value, so they keep today's behaviour. The check belongs inside the lock, just before the handler is created: the list can be walked safely there, and a refused client never gets a handler, a subscription or a started thread.

The obvious comparison is `ClientSockets.Count` against the limit, but that would be wrong. A handler whose connection has ended stays in the list until the reclaim pass takes it out, so a device that drops and reconnects quickly could be turned away because of its own dead entry. Counting only handlers whose `Alive` is true avoids that. It costs a short walk per new connection, and only when a limit is set.

Take a limit of 2 with two live handlers. Today a third client is added at index 2 and started; with the check, the count is 2, 2 >= 2 holds, the socket is closed and the loop goes back for the next client. Now take the same limit with one live and one dead handler still listed. `Count` would say 2 and refuse, but the live count is 1, so the newcomer is admitted. The peer of a refused connection sees its connect succeed and then the socket close, because the connection already exists by the time the check runs. I considered not accepting at all while full, but then clients would probably sit waiting without an answer, and a prompt close is clearer for them.

The limit is read for each new connection, so it can be changed while listening. Lowering it below the current number drops nobody; it only keeps newcomers out until enough clients have left, and the field's comment should say so. A test should pin down that with the default several clients all deliver data, that with a limit of 1 a second client is closed while the first still raises events, and that after the first disconnects and its handler has ended, a new client gets in. That last case should retry briefly, since the handler needs a moment to notice the disconnect.

@@ -15,6 +15,13 @@
         /// Listens on all interfaces on this port; change it before StartListening.
         /// </summary>
         public int portNum = 10116;
+
+        /// <summary>
+        /// Most clients served at the same time; 0 (the default) or less means no limit.
+        /// A client that connects while the limit is reached is closed at once.
+        /// Checked for each new connection, so lowering it does not drop clients already connected.
+        /// </summary>
+        public int maxClients = 0;
 
         private bool EndListening = false;
         private bool ContinueReclaim = true;
@@ -72,6 +79,26 @@
 
 					lock (ClientSockets.SyncRoot)
 					{
+						if (maxClients > 0)
+						{
+							// A handler whose connection has ended stays in the list until the next
+							// Reclaim pass, so count only the ones that are still alive.
+							int aliveCount = 0;
+							foreach (ITTCPClientHandler CS in ClientSockets)
+							{
+								if (CS.Alive)
+									aliveCount++;
+							}
+
+							if (aliveCount >= maxClients)
+							{
+								// The connection is already accepted, so closing it is how the other
+								// side learns that there is no room.
+								ClientSocket.Close();
+								continue;
+							}
+						}
+
                         // Ok, we have a new client... make a class for handling that connection.
 						int i = ClientSockets.Add(new ITTCPClientHandler(ClientSocket)); 
                         // Now register that this listener subscribes to the event produced by that client handler.
